A dock provider whose own state must change along with the dragged item has to report that through several independent settings on the drag source state. If it misses one, a default stays that reads like a real answer. Let providers report the whole decision at once, with existing usage unaffected.

A new state starts with the affected provider's values at Undocked, -1 and 1.0, and the header comment says ChangeType stays None until a provider sets it. A provider that must itself move has to replace all of these plus AffectedProvider, because together they make up one decision. Nothing ties them together today. DockPalette, for instance, fills in the change type, provider, ID and proportion as separate assignments, and later takes its own ID and Proportion from the state.

The weakness is that the defaults look like answers. Suppose a provider wants to end up as PaletteGroup, ID 2, proportion 0.5, and sets everything except the ID. The state then says the provider changes and carries -1, which a palette would copy into its own ID. With a single call taking the provider, PaletteGroup, 2 and 0.5f, the state holds ProviderStateChanged and exactly those four values, and leaving out the ID does not compile.

I could add these values to the constructor instead, but a provider probably builds the state first from the drag source's position and only then decides whether it must change itself. A method on an existing state fits that order. It sets the change type itself, since the affected provider's dock state, ID and proportion only matter for that kind of change. I keep the dragged item's own dock state, ID, proportion and bounds out of it: they describe a different thing, and the provider still sets them as it does now. The name SetProviderStateChange follows the ProviderStateChanged value it records.

The constructor defaults stay at Undocked, -1 and 1.0, so a state that never gets the call reads as before, and providers that assign values one at a time can move over later. The header comment should mention the new way to report. A test should make the call on a fresh state, check the change type and all four provider values, and confirm that the dragged item's ID is still -1 and its bounds are as constructed. A second call should fully replace the first.

@@ -3,7 +3,9 @@
  * constructors default to undocked, ID -1, proportion 1.0 and no change, and the ChangeType is
  * left as None until a provider sets it. WorkAreaDockProvider fills one in CheckDragSourceState
  * and then acts on it in ProcessDragSourceStateChange, applying Bounds and BorderChaningType when
- * ChangeType is BoundsChanged. AffectedProvider records which provider produced the change.
+ * ChangeType is BoundsChanged. AffectedProvider records which provider produced the change. A
+ * provider that has to change its own dock state, ID and proportion as well can report all of it
+ * in one step with SetProviderStateChange.
  */
 using System.Drawing;
 
@@ -53,6 +55,20 @@
             mAffectedProviderDockState = DockState.Undocked;
             mAffectedProviderID = -1;
             mAffectedProviderProportion = 1.0f;
+        }
+
+        /// <summary>
+        /// Records that the given provider has to take on a new dock state, ID and proportion, and
+        /// sets ChangeType to ProviderStateChanged. The dragged item's own dock state, ID,
+        /// proportion and bounds are left alone.
+        /// </summary>
+        public void SetProviderStateChange(IDockProvider provider, DockState dockState, int id, float proportion)
+        {
+            mStateChangeType = DragSourceStateChangeType.ProviderStateChanged;
+            mAffectedProvider = provider;
+            mAffectedProviderDockState = dockState;
+            mAffectedProviderID = id;
+            mAffectedProviderProportion = proportion;
         }
 
         public DragSourceStateChangeType ChangeType
